In the invoice item window, pressing Enter in the VAT box treats a blank number as zero. If the price starts at 0 and the user clears it, the window closes as if nothing had changed, while the Save button would ask for a valid price. A number too large to be stored makes the same key press fail with an exception. Enter should show the message that Save shows for blank or oversized numbers, and the limits should apply to the number actually stored, so a quantity that rounds to zero is refused. Unchanged values should still close the window without saving.

The window has two routes to the same save, and they disagree about what a number box contains. The checks in SaveAsync look at the raw double and refuse NaN with a message. The change detection goes through CurrentValue, which turns NaN into 0m before anything is compared. Enter in the VAT box asks HasChanges first and closes when it says no, so a blank box can be waved through before any check has seen it.

Take a window that opens with article 4, quantity 1, price 0 and VAT 18, and suppose the user clears the price and presses Enter on VAT. Under the present lines CurrentValue yields 4, 1, 0, 18, which equals the captured start, so HasChanges is false and the window closes. Nothing is saved and nothing is said. With blank kept apart from zero, the current price is null, null differs from 0, HasChanges is true, and the price check answers "Enter a valid price." A new line probably starts with price 0, so this is an ordinary slip rather than a strange one.

The second fault sits in the same method. Convert.ToDecimal throws an OverflowException for a double outside the decimal range, and CurrentValue calls it without protection. With a price of 1e30 the exception leaves HasChanges inside the key handler, before the try block in SaveAsync is ever entered. The handler awaits a save, so it is probably async void, and then the exception has no caller to land in. Whether the markup sets a Maximum on these boxes still has to be checked; if it does not, a long enough run of digits reaches this point.

On the button route the same 1e30 passes the present price check, since it is neither NaN nor below zero. It then throws while the EditorValue is being built inside the try. The catch there probably puts the framework's own wording in front of the user, which is less use than the text the window already has for a bad price. One reading that serves both routes removes both outcomes.

So I want a single method, ReadDecimal, that answers with the decimal that would be saved, or null if there is none. Blank and too large both become null. The bound is (double)decimal.MaxValue, which as a double is exactly two to the power 96, one more than the largest decimal. Convert.ToDecimal already refuses that value, so the comparison has to be greater-or-equal and not merely greater. Math.Abs covers the negative side, and infinity falls out through the same test.

EditorValue cannot carry this distinction, because its numbers are plain decimals. Making them nullable would leak a half-filled form into the type that BuildingWindow constructs and that its insert and update methods accept. I therefore keep EditorValue as it is and give the window a private record, BoxValues, with nullable members for comparing. The summary on EditorValue says that it is built for change detection too, and that stops being true, so it has to be rewritten.

Running the save checks before the change test would also catch the blank price, and it looks simpler. It would alter something else, though: a line that already holds a value the checks refuse, say a negative quantity, can today be opened and left with Enter as long as nothing is touched. Checking first would hold the user there with an error about data they never typed. Comparing first and letting null count as different keeps that way out open.

Comparing raw doubles instead is another option, since the generated record equality would tell NaN from 0. It drops the rounding that Convert.ToDecimal applies, however, and two doubles that differ only in their last bits would then count as a change although they would be stored as the same decimal. Comparing what would be saved is the better question, so I stay with decimals.

Once SaveAsync reads through the same method, its limits apply to the converted number. A quantity of 1e-30 shows why that is right: the present check sees something above zero and lets it through, and the conversion then hands 0 to the callback. Under the new check quantity is already 0 and the existing message about being greater than zero appears. The reverse happens at the VAT limit, where a double a hair over 100 that converts to 100 is accepted, because 100 is what gets stored. The pattern variables then go straight into EditorValue, so no second conversion can differ from the one that was checked.

The item selection gets the same treatment, with a nullable Id in BoxValues in place of the 0 that stands for no selection. An empty list gives null both at the start and later, so it still compares as unchanged, and a real article with Id 0 can no longer be confused with having none. Enter on untouched values keeps closing the window without calling the callback, which the comment in the handler describes, and I extend that comment to say how unreadable boxes count.

One thing I leave alone is when NumberBox commits its text. Quantity and price have lost focus by the time Enter is pressed on VAT, so their values are settled. Text just typed or cleared in the VAT box itself may not yet be in Value when the key handler runs; that depends on the control and needs checking separately. This work makes a NaN that has arrived count properly, and it makes no claim about one that has not.

A test should pin the pairs that used to collapse: start price 0 against blank, and start VAT 0 against blank, both ending in a message with the window open and the callback not called. It should also cover a price of 1e30 through Enter and through Save with the same message, a quantity of 1e-30 being refused, and an untouched window closing without a callback. An ordinary change such as quantity 2 and price 12.5 should still deliver exactly those decimals.

@@ -39,10 +39,15 @@
  /// </summary>
  public sealed record ItemOption(int Id, string Name, decimal Tax);
  /// <summary>
- /// Built both for the save callback and for change detection; as a record it compares by its four
- /// values.
+ /// Handed to the save callback once every input has passed its check, so it never stands for a
+ /// half-filled form.
  /// </summary>
  public sealed record EditorValue(int ArticleId, decimal Quantity, decimal Price, decimal Tax);
+ /// <summary>
+ /// What the inputs hold at one moment, used only for change detection. Null marks a missing
+ /// selection or a box without a storable number, which keeps a blank box distinct from 0.
+ /// </summary>
+ private sealed record BoxValues(int? ArticleId, decimal? Quantity, decimal? Price, decimal? Tax);
  public sealed record InvoiceContext(int Number, DateTime Date, bool IsPaid, decimal Total,
  string ResidentName, string Apartment, decimal Area,
  string BuildingName, string BuildingAddress);
@@ -56,7 +61,7 @@
  /// </summary>
  private readonly Func<EditorValue, System.Threading.Tasks.Task> _saveAsync;
  private readonly bool _isEdit;
- private readonly EditorValue? _initialValue;
+ private readonly BoxValues? _initialValue;
 
  public InvoiceItemEditorWindow(
  TranslateX.LanguageX language,
@@ -124,19 +129,21 @@
  return;
  }
 
- if (double.IsNaN(QuantityBox.Value) || QuantityBox.Value <=0)
+ // The limits apply to the converted decimals, the same numbers that are passed to the callback; a
+ // quantity so small that it converts to 0 is refused here.
+ if (ReadDecimal(QuantityBox) is not decimal quantity || quantity <=0)
  {
  SetStatus(T("Количината мора да биде поголема од нула.", "Quantity must be greater than zero."));
  return;
  }
 
- if (double.IsNaN(PriceBox.Value) || PriceBox.Value <0)
+ if (ReadDecimal(PriceBox) is not decimal price || price <0)
  {
  SetStatus(T("Внесете валидна цена.", "Enter a valid price."));
  return;
  }
 
- if (double.IsNaN(TaxBox.Value) || TaxBox.Value <0 || TaxBox.Value >100)
+ if (ReadDecimal(TaxBox) is not decimal tax || tax <0 || tax >100)
  {
  SetStatus(T("ДДВ мора да биде меѓу 0 и 100.", "VAT must be between 0 and 100."));
  return;
@@ -149,11 +156,7 @@
  StatusText.Text = string.Empty;
  try
  {
- await _saveAsync(new EditorValue(
- item.Id,
- Convert.ToDecimal(QuantityBox.Value, CultureInfo.InvariantCulture),
- Convert.ToDecimal(PriceBox.Value, CultureInfo.InvariantCulture),
- Convert.ToDecimal(TaxBox.Value, CultureInfo.InvariantCulture)));
+ await _saveAsync(new EditorValue(item.Id, quantity, price, tax));
  Close();
  }
  catch (Exception ex)
@@ -256,7 +259,8 @@
  }
 
  // Enter with unchanged values closes without calling the save callback, so the line is left as it
- // was.
+ // was. A box that was blanked or holds too large a number counts as changed, and SaveAsync then
+ // shows what is wrong with it.
  if (!HasChanges())
  {
  Close();
@@ -286,20 +290,38 @@
  }
  }
 
- private EditorValue CurrentValue()
+ /// <summary>
+ /// Reads a box as the decimal that would be saved, or null when the box is blank (NaN) or its
+ /// number does not fit a decimal.
+ /// </summary>
+ private static decimal? ReadDecimal(NumberBox box)
+ {
+ var value = box.Value;
+ // As a double, decimal.MaxValue rounds up to a number that Convert.ToDecimal already refuses, so
+ // the bound itself is excluded too.
+ if (double.IsNaN(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+ {
+ return null;
+ }
+
+ return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+ }
+
+ private BoxValues CurrentValue()
  {
  var item = ItemBox.SelectedItem as ItemOption;
- // NaN values, shown by an emptied NumberBox, read as 0 and a missing selection as Id 0, so
- // comparing values never fails on a blank box.
- return new EditorValue(
- item?.Id ??0,
- double.IsNaN(QuantityBox.Value) ?0m : Convert.ToDecimal(QuantityBox.Value, CultureInfo.InvariantCulture),
- double.IsNaN(PriceBox.Value) ?0m : Convert.ToDecimal(PriceBox.Value, CultureInfo.InvariantCulture),
- double.IsNaN(TaxBox.Value) ?0m : Convert.ToDecimal(TaxBox.Value, CultureInfo.InvariantCulture));
+ // Inputs without a usable value stay null here; reading them as 0 would make a blanked box look
+ // unchanged when it started at 0.
+ return new BoxValues(
+ item?.Id,
+ ReadDecimal(QuantityBox),
+ ReadDecimal(PriceBox),
+ ReadDecimal(TaxBox));
  }
 
  private bool HasChanges()
  {
+ // Compared value by value as records; null differs from every number, 0 included.
  var current = CurrentValue();
  return _initialValue is null || current != _initialValue;
  }
